The revert test only checks that `-v v11_2009_06_30` is refused with code 4. Nothing checks that the refusal leaves the unit alone. A revert that fails partway could still repoint `rootpath`, `packageversion` or the HTTP root at a missing folder and leave the web server broken. After the refused revert, the tests should confirm that all three still name the v12 installation.

`RevertReturnsToAVersionStillOnTheUnit` installs 12, then 13, then reverts to v12 with `-v`. It checks that `rootpath` and the HTTP root point at the v12 folder. It then asks for v11, which was never installed, and compares only the installer log: "224", "4", "Failed to register the downgrade package.", "". That shows the action reports failure. It does not show the failure left the unit alone. If the revert wrote the new root path or the VROOTS entry before finding the folder was missing, the log would look the same while `rootpath` named `\FFSDisk\Firmware\v11_2009_06_30` and the web server served from a folder that does not exist. That is the case that matters most on a real unit, so the test should pin it down.

To check the HTTP root after the failure I need a third copy of the registry read, and the file already has two. `RealtimePackageInstallsOnANewUnit` and the revert test each open `Comm\HTTPD\VROOTS\/` under `Registry.LocalMachine` with a `using` block and compare `key.GetValue("")`. A third copy would add more noise than meaning. I'll add a small static helper, `HttpRoot()`, next to `State()`, which already wraps reading back `/Temp/MV2State.log`. It returns the default value of that key as a string, and all three checks call it. I could have written a separate `[Fact]` for the failed revert. But it would repeat the whole install-12-then-13-then-revert setup. The existing test already puts the unit in exactly the state I want, with v12 just restored, so I extend that test instead.

After the refused `-v v11_2009_06_30`, the test will assert three things. `rootpath` is still `\FFSDisk\Firmware\v12_2009_06_30`. `packageversion` is still `v12_2009_06_30`. `HttpRoot()` is still `\FFSDisk\Firmware\v12_2009_06_30\webroot`. Checking `packageversion` is justified because the SD card revert test shows a successful `-v v12_2009_06_30` writes `packageversion` as v12. So after the failed v11 attempt it should probably still read v12 rather than v13 or v11.

Concretely, the present test passes as long as the log reads 224/4, whatever `rootpath` holds afterwards. With the new checks, a `rootpath` of `\FFSDisk\Firmware\v11_2009_06_30` fails the test, and so does a VROOTS value of `...\v11_2009_06_30\webroot` or `packageversion` falling back to v13. A unit that correctly leaves everything on v12 passes every assertion.

None of the existing checks are loosened. The two registry comparisons keep their expected strings and only read through the helper. Casting the registry value to `string` keeps `Assert.Equal` comparing strings, as it does today through the object overload. The comment above the v11 step gets a clause saying the unit stays on 12.

@@ -48,6 +48,13 @@
             return File.ReadAllText("/Temp/MV2State.log").Trim();
         }
 
+        static string HttpRoot()
+        {
+            // The folder the HTTP server serves, read from the "/" virtual root in the registry.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Comm\\HTTPD\\VROOTS\\/"))
+                return (string)key.GetValue("");
+        }
+
         [Fact]
         public void NoArgumentsShowsUsageAndLogsFailure()
         {
@@ -108,8 +115,7 @@
             // template named on the command line.
             Assert.Equal(File.ReadAllText(Unit.MasterConfig()), File.ReadAllText(V12 + "/webroot/Config/masterConfig.xml"));
             Assert.Equal("webroot/Config/userTemplate.xml", File.ReadAllText(V12 + "/webroot/Config/Config.xml"));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Comm\\HTTPD\\VROOTS\\/"))
-                Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30\\webroot", key.GetValue(""));
+            Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30\\webroot", HttpRoot());
         }
 
         [Fact]
@@ -173,12 +179,15 @@
             Unit.Install("-v v12_2009_06_30");
             Assert.Equal("225", Unit.InstallerLog()[0]);
             Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30", Unit.Setting("rootpath"));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Comm\\HTTPD\\VROOTS\\/"))
-                Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30\\webroot", key.GetValue(""));
-
-            // Version 11 was never installed, so the revert fails with code 4.
+            Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30\\webroot", HttpRoot());
+
+            // Version 11 was never installed, so the revert fails with code 4 and the unit stays
+            // on 12: rootpath, packageversion and the HTTP root still name the 12 folder.
             Unit.Install("-v v11_2009_06_30");
             Assert.Equal(new[] { "224", "4", "Failed to register the downgrade package.", "" }, Unit.InstallerLog());
+            Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30", Unit.Setting("rootpath"));
+            Assert.Equal("v12_2009_06_30", Unit.Setting("packageversion"));
+            Assert.Equal("\\FFSDisk\\Firmware\\v12_2009_06_30\\webroot", HttpRoot());
         }
 
         [Fact]
